A function call prints differently depending on where it stands in an expression. As a left operand it follows the expression printer's own comma, AND/OR and alignment settings. As a right operand, inside parentheses, as a member of a call chain, or as the whole of a function-call expression, it uses whatever its own printer holds. One formatted statement can therefore mix two layouts. Calls in all these positions should follow the expression's settings, and get their own back afterwards even if printing fails. Multi-line calls in parentheses should also be aligned after the opening bracket, as nested expressions are.

The generic operator form treats its two sides differently. When the left operand is a T_FuncCall node, the code calls BackupFmtOpt on the call's printer, copies lf_comma, lf_andor and lf_align_style from this printer onto it, reads the pretty text and then calls RestoreFmtOpt. When the right operand is a T_FuncCall node, it falls into the same group as attributes, constants, expressions and identifiers, and its AsPrettyText is read with no copying at all.

The same omission shows up in the other branches that print a call. The parenthesis branch recognises T_FuncCall and casts to TLz_FuncCall, but only concatenates its text between the brackets. The chain loop casts every list item to TLz_FuncCall and reads the text directly. The Expr_FuncCall branch reads lexpr.AsPrettyText and then appends the opname source after a dot. In all three the call prints under whatever its own printer happens to hold.

Take an expression f(a, b) = g(c, d) whose operands are both T_FuncCall nodes, on a printer with lf_comma set to lfBeforeComma, while both calls' own printers hold lfAfterComma. Today f is printed while its printer holds lfBeforeComma and g while its printer holds lfAfterComma, so two calls in one comparison can break their argument lists on opposite sides of the comma. With the new code both are printed under lfBeforeComma, and both printers hold lfAfterComma again once the text is built.

The intent is already plain in the left-operand code, so I do not need a new rule, only the same rule in the places that lack it. I could repeat the backup, three assignments, read and restore at each site, but that sequence depends on its order and is easy to get half right. A single private method, GetFuncCallPrettyText, takes the TLz_FuncCall, does the whole sequence and returns the text. The left operand uses it too, so there is only one version to keep correct.

Another option is to read lzbasetype.gFmtOpt directly and drop the copying. I reject that because the left operand deliberately takes this printer's fields, and those may differ from the global options at the moment of printing. Going to the global object would change left operands that print correctly now. Copying from this printer leaves their normal output alone and brings the other positions into line with them.

While collecting the sequence in one place I also close a small hole in it. At present RestoreFmtOpt simply follows the read, so if the call's pretty printing throws, the borrowed options stay on that call's printer. In the example above, f's printer would be left holding lfBeforeComma instead of lfAfterComma and would use it for a later print. Putting the assignments and the read in a try block, with the restore in finally, returns the old settings on both paths. The exception itself still reaches the caller.

Parentheses need one more thing. A call there is joined as the opening bracket, the call's text and the closing bracket, while selects just below it go through AdjustPos with the pretty length of the opening bracket. Once the call follows the expression's comma setting, it may break over several lines more often, and its continuation lines would ignore the bracket in front of them. With an opening text of "(", whose pretty length is presumably 1, a call printed as g(c, a line break and then ,d) is glued on unchanged today. The new code passes that text to AdjustPos with that length. The comment above the switch has to move function calls over to the adjusted group.

The right operand already goes through AdjustPos with the length of the text built so far, and that must not change. I take T_FuncCall out of the shared case group and give it a case of its own with the same AdjustPos call and the same length argument; only the source of the text differs. Attributes, constants, expressions and identifiers keep their case exactly as it is. In the chain loop the first item still starts the text, and each later item is still adjusted by the chain length plus one for the dot.

The Expr_FuncCall branch calls for a little care, because nothing in it says that lexpr is always a TLz_FuncCall node. I check Nodetype against T_FuncCall first and keep the plain AsPrettyText read for anything else, so an unexpected node prints as before. The appended dot and opname source stay after that choice and apply to both cases.

The method relies on fPP being a TFmtOptPP. The left-operand code already relies on that cast without a check, for any function call that can appear there, and the calls in the other positions are the same class. I therefore keep the assumption rather than invent a fallback that would quietly print with the wrong options. It is still worth confirming that no call node carries a different kind of printer.

There is a limit to what this does. An operand that is itself an expression has its own printer, and that printer's fields are what any call inside it will follow; I do not push settings down through nested expressions. Doing so would also alter where AND and OR break inside them, which is a separate question. The visible effect here is confined to calls whose own printer settings differ from those of the expression printing them, plus multi-line calls in parentheses.

A test should set this printer's lf_comma to a value different from the calls' own and compare the argument layout of the same call as left operand, right operand, chain member, parenthesised operand and sole content of an Expr_FuncCall. It should then check that each call's printer holds its original three values, including after a print that throws. A parenthesised call that breaks across lines pins down the alignment, and a single-line one should come out as it does today. A comparison with plain attributes on both sides guards the untouched case group.

@@ -115,6 +115,32 @@
 
 
         /// <summary>
+        /// Returns the pretty text of funcCall, printed with this printer's lf_comma, lf_andor and
+        /// lf_align_style instead of the ones held by the call's own printer. Every branch of
+        /// GetAsPrettyText that knows it has a function call goes through here, so a call is laid
+        /// out the same way wherever it stands in the expression.
+        /// </summary>
+        private string GetFuncCallPrettyText(TLz_FuncCall funcCall)
+        {
+            TFmtOptPP callPP = funcCall.fPP as TFmtOptPP;
+            callPP.BackupFmtOpt();
+            try
+            {
+                callPP.lf_comma = this.lf_comma;
+                callPP.lf_andor = this.lf_andor;
+                callPP.lf_align_style = this.lf_align_style;
+                return funcCall.AsPrettyText;
+            }
+            finally
+            {
+                // Without this the copied options would stay on the call's printer for later
+                // prints, so it also has to run when the print throws.
+                callPP.RestoreFmtOpt();
+            }
+        }
+
+
+        /// <summary>
         /// Builds the owner expression's text by its oper. Each branch asks child nodes for their
         /// AsPrettyText, so the call recurses through the tree and returns once the chosen branch
         /// has assembled its pieces.
@@ -144,7 +170,14 @@
                     // opname is appended after a dot using its SourceCode rather than its pretty
                     // text, so lexpr text 'a' and opname source 'b' give 'a.b'.
                     case TLzOpType.Expr_FuncCall:
-                        result = sExpression.lexpr.AsPrettyText;
+                        if (sExpression.lexpr.Nodetype == TNodeTag.T_FuncCall)
+                        {
+                            result = this.GetFuncCallPrettyText(sExpression.lexpr as TLz_FuncCall);
+                        }
+                        else
+                        {
+                            result = sExpression.lexpr.AsPrettyText;
+                        }
                         if (sExpression.opname != null)
                         {
                             result += "." + sExpression.opname.SourceCode;
@@ -179,14 +212,14 @@
                             {
                                 if (i == 0)
                                 {
-                                    result = (list[i] as TLz_FuncCall).AsPrettyText;
+                                    result = this.GetFuncCallPrettyText(list[i] as TLz_FuncCall);
                                 }
                                 else
                                 {
                                     // The +1 counts the dot just appended, so each later call is
                                     // adjusted by the full width of the chain so far. With a first
                                     // call of pretty length 5, the second call is adjusted by 6.
-                                    result = result + "." + lzbasetype.AdjustPos((list[i] as TLz_FuncCall).AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+                                    result = result + "." + lzbasetype.AdjustPos(this.GetFuncCallPrettyText(list[i] as TLz_FuncCall), lzbasetype.GetPPLength(result) + 1);
                                 }
                             }
                             // When opname is present, rexpr follows either after a dot or wrapped
@@ -279,9 +312,10 @@
                             {
                                 pComma = sExpression._stRparen.AsPrettyText;
                             }
-                            // Attributes, constants and function calls sit directly between the
-                            // brackets. Selects, nested expressions and other nodes are passed to
-                            // AdjustPos with the pretty length of the opening bracket.
+                            // Attributes and constants sit directly between the brackets. Function
+                            // calls, selects, nested expressions and other nodes can span several
+                            // lines and are passed to AdjustPos with the pretty length of the
+                            // opening bracket.
                             if (sExpression.lexpr != null)
                             {
                                 switch (sExpression.lexpr.Nodetype)
@@ -293,7 +327,7 @@
                                         result = pStr + (sExpression.lexpr as TLz_Const).AsPrettyText + pComma;
                                         break;
                                     case TNodeTag.T_FuncCall:
-                                        result = pStr + (sExpression.lexpr as TLz_FuncCall).AsPrettyText + pComma;
+                                        result = pStr + lzbasetype.AdjustPos(this.GetFuncCallPrettyText(sExpression.lexpr as TLz_FuncCall), lzbasetype.GetPPLength(pStr)) + pComma;
                                         break;
                                     case TNodeTag.T_SelectStmt:
                                     case TNodeTag.T_TranslatedSelectStmt:
@@ -409,19 +443,8 @@
                                 case TNodeTag.T_Const:
                                     result = (sExpression.lexpr as TLz_Const).AsPrettyText;
                                     break;
-                                // The function call's printer is given this printer's lf_comma,
-                                // lf_andor and lf_align_style while it prints. BackupFmtOpt is
-                                // called first so those settings can be put back afterwards.
                                 case TNodeTag.T_FuncCall:
-                                    ((sExpression.lexpr as TLz_FuncCall).fPP as TFmtOptPP).BackupFmtOpt();
-                                    ((sExpression.lexpr as TLz_FuncCall).fPP as TFmtOptPP).lf_comma = this.lf_comma;
-                                    ((sExpression.lexpr as TLz_FuncCall).fPP as TFmtOptPP).lf_andor = this.lf_andor;
-                                    ((sExpression.lexpr as TLz_FuncCall).fPP as TFmtOptPP).lf_align_style = this.lf_align_style;
-                                    // RestoreFmtOpt has to follow this read; without it the copied
-                                    // options would stay on that function call's printer for later
-                                    // prints.
-                                    result = (sExpression.lexpr as TLz_FuncCall).AsPrettyText;
-                                    ((sExpression.lexpr as TLz_FuncCall).fPP as TFmtOptPP).RestoreFmtOpt();
+                                    result = this.GetFuncCallPrettyText(sExpression.lexpr as TLz_FuncCall);
                                     break;
                                 case TNodeTag.T_SelectStmt:
                                 case TNodeTag.T_TranslatedSelectStmt:
@@ -568,9 +591,12 @@
                                 case TNodeTag.T_Attr:
                                 case TNodeTag.T_Const:
                                 case TNodeTag.T_Expr:
-                                case TNodeTag.T_FuncCall:
                                 case TNodeTag.T_Ident:
                                     result += lzbasetype.AdjustPos(sExpression.rexpr.AsPrettyText, lzbasetype.GetPPLength(result));
+                                    break;
+                                // Same layout options as a function call on the left-hand side.
+                                case TNodeTag.T_FuncCall:
+                                    result += lzbasetype.AdjustPos(this.GetFuncCallPrettyText(sExpression.rexpr as TLz_FuncCall), lzbasetype.GetPPLength(result));
                                     break;
                                 case TNodeTag.T_SelectStmt:
                                 case TNodeTag.T_TranslatedSelectStmt:
